The rule classes hold the bank-side fields a rule is keyed on: bank code, account, process type and description. Nothing in them can answer the basic question of whether a rule applies to a given bank transaction, or which rule should win when several apply. Every caller has to repeat that comparison, and the callers can drift apart on case, spaces, empty fields and tie-breaking. A rule should be able to say whether it matches a transaction. A list of rules should return the single most specific one that applies, and nothing when none does.

Today `SlipSettings` is a bag of properties. Four of them, `BankCode`, `BankAccountCode`, `BankProcessTypeCode` and `BankDescription`, describe the bank transactions a rule is meant for. Most of the rest are the ERP codes the voucher is built with. `RuleDefinitionsRequestDorlevel` inherits all of that and adds a token and tenant. `RuleDefinitionsResponseDorlevel` carries a `List<RuleDefinitionsRequestDorlevel>` named `RuleDefinitions`, which stays null until something assigns it. None of these types has any behaviour. The file's header comment says it plainly: the rule "maps bank-side fields … to the ERP codes". Yet the mapping half, taking a transaction and finding its rule, lives nowhere in the model.

That gap matters because the matching rules are not obvious, and they belong to the rule itself. An empty bank-side field on a rule almost certainly means "any". A rule that names only a bank code is meant to cover every transaction of that bank. Codes coming from bank files and from a spreadsheet can differ in case or carry stray spaces. A description on a rule is a fragment to look for, not a full text to equal. Several rules can match one transaction, and some order of preference is needed. If each consumer answers these questions itself, the same transaction can end up on different vouchers depending on which code path handled it.

I want the answer in the model, in two layers. `SlipSettings` gets a method that takes the four transaction values and says whether the rule applies. It also gets one that reports how specific the rule is. `RuleDefinitionsResponseDorlevel`, which already owns the list, gets a lookup that returns the best-matching rule or null. Because `RuleDefinitionsRequestDorlevel` derives from `SlipSettings`, every element of that list inherits the matching without any change to the subclass. Only its summary needs a word about it.

I keep all of this as methods, never as computed properties. These classes are plainly serialized: the response goes back to a client, and the request comes in with a token. A new get-only property such as a specificity value would start appearing in every JSON payload. That would change what the server sends. Methods leave the wire shape exactly as it is.

The match rules themselves are simple. For the three codes, a rule value that is null or whitespace matches anything. Otherwise the transaction value must be non-null and equal after trimming both sides, compared with `StringComparison.OrdinalIgnoreCase`. For the description, an empty rule value again matches anything. Otherwise the trimmed rule text must occur somewhere in the transaction description, ignoring case, found with `IndexOf(…, OrdinalIgnoreCase) >= 0`. I do not trim or case-fold the transaction description beyond that, because a substring search does not need it.

Specificity is the count of bank-side fields the rule fills in, from 0 to 4. I considered weighting the fields, for example letting a description outrank a bank code. But nothing in the code suggests any field matters more than another, and a plain count is easy to explain to whoever maintains the rule sheet. Ties keep list order. LINQ's `OrderByDescending` is a stable sort, so among equally specific rules the one that comes first in `RuleDefinitions` wins. That is the least surprising choice and it is deterministic.

An alternative the file half suggests is to put matching on `ExcelResponseServerInfo`, since it already wraps a `SlipSettings`. That type is about one row read from a sheet and its error messages, though, not about choosing among rules. Another option is a separate static helper class. That would split the rule's meaning from the rule. The response type already owns the list, so the lookup sits naturally there.

Callers keep working as they do today. The Excel validation path builds `new SlipSettings()` and assigns `ErpBankCode`, `CreditCardNo`, `AccountingReferenceCode` and similar fields. The rule-definition path reads `_serverInfo.SlipSettings.ErpCustomerCode` and friends, and checks `_serverInfo.ErrorMessages.Count`. No property is renamed, retyped or given a new default, and `ErrorMessages` keeps its empty-list initializer. `RuleDefinitions` still defaults to null. The lookup treats null as "no rules" and returns null rather than throwing, and I note that in the property's summary. Null entries inside the list are skipped as well.

The new code uses `StringComparison`, so the file needs `using System;`. It uses `Where`, `OrderByDescending` and `FirstOrDefault`, so it needs `using System.Linq;`. The header comment and the class summaries for `SlipSettings`, `RuleDefinitionsRequestDorlevel` and `RuleDefinitionsResponseDorlevel` have to describe the new behaviour, or they would understate what the types do.

Here is an example. Rule A has `BankCode` "0046" and everything else empty. Rule B has `BankCode` "0046" and `BankProcessTypeCode` "EFT". A transaction arrives with bank code "0046", account "TR01", process type "eft " and description "RENT PAYMENT". Today the model gives no answer at all. Under the new lines, both rules match: A because only its bank code is set and it equals, B because "EFT" equals "eft " after trimming, ignoring case. A has specificity 1 and B has 2, so B is returned. With process type "HAVALE" instead, B fails on the process type and A is returned. With bank code "0062", neither matches and the lookup returns null. A rule whose description is "kira" matches a transaction described as "OCAK KIRA ODEMESI", because the ordinal ignore-case search folds ASCII letters.

There are edge cases worth stating. A rule with all four bank fields empty matches every transaction with specificity 0. It therefore acts as a catch-all that any more specific rule beats, which I think is the intended reading of an empty rule. A transaction value that is null never satisfies a rule field that is set. Ordinal ignore-case comparison does not apply culture rules, so a dotted capital "İ" in bank text is not treated as equal to "i". I accept that, because culture-sensitive matching would make results depend on the server's locale.

Tests should pin down several things. Empty rule fields act as wildcards. Codes compare trimmed and case-insensitively. Descriptions match as substrings. A null transaction value fails a set rule field. The more specific rule beats the broader one. Equal specificity falls back to list order. A null `RuleDefinitions` or a list with null entries yields null or skips them without throwing. A serialization test should confirm the JSON of `SlipSettings` and the response still carries exactly the same properties as before.

@@ -1,18 +1,23 @@
 /*
  * A rule definition maps bank-side fields (bank code, account, process type, description) to the
- * ERP codes a voucher is built with. RuleDefinitionsRequestDorlevel carries a rule together with a
- * token and tenant, and RuleDefinitionsResponseDorlevel returns a list of such rules with error
- * and success text. ExcelResponseServerInfo pairs one SlipSettings read from a sheet with the
- * messages collected while reading it. The remaining classes only carry values: a header cell, a
- * value triple and a payable fiche.
+ * ERP codes a voucher is built with, and can tell whether it applies to a given bank transaction.
+ * RuleDefinitionsRequestDorlevel carries a rule together with a token and tenant, and
+ * RuleDefinitionsResponseDorlevel returns a list of such rules with error and success text and
+ * picks the most specific of them that applies to a transaction. ExcelResponseServerInfo pairs one
+ * SlipSettings read from a sheet with the messages collected while reading it. The remaining
+ * classes only carry values: a header cell, a value triple and a payable fiche.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalriLioBanking.Common.Models
 {
     /// <summary>
     /// A rule definition: which bank transactions become which ERP voucher, with the codes to use.
-    /// TransactionVoucherType is a VoucherType value.
+    /// TransactionVoucherType is a VoucherType value. Only the bank-side fields (BankCode,
+    /// BankAccountCode, BankProcessTypeCode, BankDescription) take part in matching a transaction,
+    /// and an empty one matches anything.
     /// </summary>
     public class SlipSettings
     {
@@ -51,10 +56,59 @@
         public string DebitOrCredit { get; set; }
         public string CariReportCodeOne { get; set; }
         public string CariReportCodeTwo { get; set; }
+
+        /// <summary>
+        /// Tells whether this rule applies to a bank transaction. An empty bank-side field on the rule
+        /// matches anything; otherwise BankCode, BankAccountCode and BankProcessTypeCode must equal the
+        /// transaction's value, ignoring case and surrounding spaces, and BankDescription must occur
+        /// somewhere in the transaction's description, ignoring case.
+        /// </summary>
+        public bool Matches(string bankCode, string bankAccountCode, string bankProcessTypeCode, string bankDescription)
+        {
+            return FieldEquals(BankCode, bankCode)
+                && FieldEquals(BankAccountCode, bankAccountCode)
+                && FieldEquals(BankProcessTypeCode, bankProcessTypeCode)
+                && DescriptionContains(BankDescription, bankDescription);
+        }
+
+        /// <summary>
+        /// Counts the bank-side fields this rule fills in, so a rule that names more of them is
+        /// preferred over a broader one when several rules match the same transaction.
+        /// </summary>
+        public int GetSpecificity()
+        {
+            int specificity = 0;
+            if (!string.IsNullOrWhiteSpace(BankCode)) specificity++;
+            if (!string.IsNullOrWhiteSpace(BankAccountCode)) specificity++;
+            if (!string.IsNullOrWhiteSpace(BankProcessTypeCode)) specificity++;
+            if (!string.IsNullOrWhiteSpace(BankDescription)) specificity++;
+            return specificity;
+        }
+
+        private static bool FieldEquals(string ruleValue, string actualValue)
+        {
+            if (string.IsNullOrWhiteSpace(ruleValue))
+            {
+                return true;
+            }
+            return actualValue != null
+                && string.Equals(ruleValue.Trim(), actualValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool DescriptionContains(string ruleValue, string actualValue)
+        {
+            if (string.IsNullOrWhiteSpace(ruleValue))
+            {
+                return true;
+            }
+            return actualValue != null
+                && actualValue.IndexOf(ruleValue.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
-    /// Inherits every rule field, so one object carries both the rule and the caller's credentials.
+    /// Inherits every rule field and the rule matching, so one object carries both the rule and the
+    /// caller's credentials.
     /// </summary>
     public class RuleDefinitionsRequestDorlevel : SlipSettings
     {
@@ -62,14 +116,35 @@
         public string TenantId { get; set; }
     }
 
+    /// <summary>
+    /// A list of rules with error and success text, able to pick the rule for a bank transaction.
+    /// </summary>
     public class RuleDefinitionsResponseDorlevel
     {
         /// <summary>
         /// Has no initializer, so it stays null until it is assigned, unlike ErrorMessages below.
+        /// Looking up a rule treats null here as an empty list.
         /// </summary>
         public List<RuleDefinitionsRequestDorlevel> RuleDefinitions { get; set; }
         public string ErrorMessage { get; set; }
         public string SuccessMessage { get; set; }
+
+        /// <summary>
+        /// Returns the most specific rule in RuleDefinitions that matches the bank transaction, or
+        /// null when RuleDefinitions is null or no rule matches. Among equally specific rules the one
+        /// listed first wins. Null entries in the list are skipped.
+        /// </summary>
+        public RuleDefinitionsRequestDorlevel FindBestMatch(string bankCode, string bankAccountCode, string bankProcessTypeCode, string bankDescription)
+        {
+            if (RuleDefinitions == null)
+            {
+                return null;
+            }
+            return RuleDefinitions
+                .Where(rule => rule != null && rule.Matches(bankCode, bankAccountCode, bankProcessTypeCode, bankDescription))
+                .OrderByDescending(rule => rule.GetSpecificity())
+                .FirstOrDefault();
+        }
     }
 
     public class ExcelResponseServerInfo
